Compiling for the CNC_TYPE target packs the .ROM and its sibling files into one .LDR and then deletes the .ROM. If the .LDR cannot be written, for example because it is read-only, the user sees the read-only warning but the .ROM is deleted anyway, so the compiled program is lost. A write that fails partway can also leave a truncated .LDR that looks like real output. Packing also runs after a translation that reported an error, using whatever .ROM is lying around. The compiled output should survive a failed write, a broken .LDR should not be left behind, and packing should happen only after a clean translation.

At the end of translatefun, the packing block runs whenever CNC_TYPE is true and a .ROM sits beside fileName. It clears Combina, reads .ROM, .LDD, .DEF, .DGN and .ALM, and adds length prefixes to all but the .ROM. It then calls WriteFileCOM(".LDR") and deletes the .ROM on the next line, with no condition. WriteFileCOM swallows every failure in its catch, shows the "文件属性只读！不能编译！" warning (or resource 174), and returns nothing. The caller therefore cannot tell success from failure, and File.Delete runs in both cases.

The result is that a read-only .LDR, a locked file or a full disk makes the program warn about the problem and then delete the only compiled copy. There is a second weakness once the file has been created. FileMode.Create truncates it, and if a write then fails the truncated .LDR stays on disk under the normal output name. Nothing marks it as incomplete.

The block is also not tied to the translation result. The error branch above only fills Mtextbox1, and the packing condition never looks at error[0]. If a .ROM is present when translation fails, that .ROM is packed into a fresh .LDR as if the build had worked. Probably this comes from a build made with CNC_TYPE off, since in translatefun only this block deletes the .ROM. Once failed writes stop deleting the .ROM, a leftover .ROM becomes more likely, so this condition matters more.

The simplest way to let the caller know is to have WriteFileCOM return bool. It returns true after the inner try/finally has closed the writer and stream, and false from the catch. Any caller that uses it as a plain statement still compiles. I considered letting the exception escape instead. That would change what the user sees and would need handlers at each call site, while the warning dialog is already the intended report. In translatefun, the delete then runs only when the result is true. The packing condition also gains error[0] >= 0, matching the same test that chooses between the error messages and build_Rom.

For the truncated file, I compute the path once and set a created flag right after the FileStream is constructed. In the catch, a file is deleted only when created is true, inside its own empty try/catch so that a failed cleanup cannot hide the warning. Deleting without the flag would be wrong. When the constructor itself throws, for example on a read-only .LDR, the file on disk is an untouched earlier .LDR, and removing it would destroy good output. The warning text, its order and the Combina handling stay exactly as they are.

Take a read-only .LDR with CNC_TYPE true and error[0] = 0. Today the constructor throws, the warning appears, and File.Delete removes the .ROM, so the user is left with an old .LDR and no .ROM. With the new lines, created stays false, the warning appears, the old .LDR is untouched, false comes back, and the .ROM stays. Now take a write that fails partway. Today the .LDR is truncated and the .ROM is gone. Afterwards the truncated .LDR is deleted and the .ROM remains for the next attempt.

For a translation with error[0] = -1 while a .ROM exists, the present code prints the 断路 message and then still writes an .LDR from that .ROM. The new condition skips packing entirely, so any earlier .LDR and the .ROM are left as they were. The translate_Click button runs translatefun twice. Because of that, a persistent write failure shows the warning twice, as it already does today, and I leave that alone.

The comments that describe this flow have to follow. The file header says packing happens whenever CNC_TYPE is set and a .ROM exists. The comment before WriteFileCOM(".LDR") says the .ROM is always deleted. The summary and catch comment of WriteFileCOM say the caller is not told. A test should pin three things down. With a read-only .LDR, the .ROM still exists after packing and the .LDR is unchanged. With a negative error[0], no .LDR is produced. With a successful run, the .LDR is written and the .ROM is removed, exactly as now.

@@ -3,9 +3,10 @@
  * ladder symbols straight onto the form. translate_Click saves if needed and then runs
  * translatefun. translatefun picks a translator class by pctype and CNC_TYPE, rebuilds funList
  * from cells whose type codes are above 12, and then either reports the error described by the
- * shared error array or builds the ROM. When CNC_TYPE is set and a .ROM file sits beside fileName,
- * ReadFileCOM, WriteFileKey and WriteFileCOM work through the shared Combina list and fileSize
- * field to pack several sibling files into one .LDR file. merge_Rom copies a block of the compiled
+ * shared error array or builds the ROM. When CNC_TYPE is set, the translation succeeded and a .ROM
+ * file sits beside fileName, ReadFileCOM, WriteFileKey and WriteFileCOM work through the shared
+ * Combina list and fileSize field to pack several sibling files into one .LDR file, and the .ROM is
+ * removed only once that file is written. merge_Rom copies a block of the compiled
  * .ROM into a larger NC image, and the Paint methods draw or erase fixed-size symbols at pixel
  * offsets.
  */
@@ -312,7 +313,9 @@
             //------------编译6.0环境下.LDR文件处理-----如果有ROM文件-----
 
             //### read .ldr file ########################################################
-            if (CNC_TYPE && File.Exists(fileName.Remove(fileName.Length - 4, 4) + ".ROM"))
+            // Packing runs only after a translation without error; otherwise a .ROM left from an
+            // earlier build would be packed into a fresh .LDR even though this translation failed.
+            if (CNC_TYPE && error[0] >= 0 && File.Exists(fileName.Remove(fileName.Length - 4, 4) + ".ROM"))
             {
                 // Combina is cleared so bytes from an earlier packing are not carried into this
                 // .LDR. The .ROM bytes go in with no length prefix. Each of .LDD, .DEF, .DGN and
@@ -328,10 +331,13 @@
                 WriteFileKey(fileSize);
                 ReadFileCOM(".ALM");
                 WriteFileKey(fileSize);
-                // Writes the packed bytes as .LDR and then deletes the .ROM, so this block runs
-                // again only after a new .ROM is built.
-                WriteFileCOM(".LDR");
-                File.Delete(fileName.Remove(fileName.Length - 4, 4) + ".ROM"); 
+                // Writes the packed bytes as .LDR. The .ROM is deleted only when the .LDR was
+                // written, so a failed write leaves the compiled program in place for the next
+                // attempt instead of losing it.
+                if (WriteFileCOM(".LDR"))
+                {
+                    File.Delete(fileName.Remove(fileName.Length - 4, 4) + ".ROM");
+                }
             }
         
         }
@@ -526,13 +532,20 @@
         /// <summary>
         /// Writes each Combina item as one byte to the sibling file with extension Ext. Items are
         /// parsed from their string form because Combina holds both bytes from ReadFileCOM and ints
-        /// from WriteFileKey, and each must be 0 to 255.
-        /// </summary>
-        private void WriteFileCOM(string Ext)
-        {
+        /// from WriteFileKey, and each must be 0 to 255. Returns true once the whole file is
+        /// written. On failure it shows the read-only warning, removes a partly written file and
+        /// returns false, so the caller can keep its source files.
+        /// </summary>
+        private bool WriteFileCOM(string Ext)
+        {
+            string path = fileName.Remove(fileName.Length - 4, 4) + Ext;
+            // Set once the file has been created, so a failure after that point is known to have
+            // left a truncated file behind rather than an untouched earlier one.
+            bool created = false;
             try
             {
-                FileStream fw = new FileStream(fileName.Remove(fileName.Length - 4, 4) + Ext, FileMode.Create, FileAccess.ReadWrite);
+                FileStream fw = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                created = true;
                 BinaryWriter bw = new BinaryWriter(fw);
                 try
                 {
@@ -546,18 +559,30 @@
                     bw.Close();
                     fw.Close();
                 }
+                return true;
             }
             catch
             {
-                // Any failure to create or write the file shows the read-only warning, and the
-                // caller is not told.
+                // Any failure to create or write the file shows the read-only warning. A file that
+                // was created but not finished is deleted so it cannot pass for a packed .LDR, and
+                // false tells the caller that nothing usable was written.
                 if (ci.ToString() != "zh-CN")
                 {
                     MessageBox.Show(manager.GetString("174"), manager.GetString("81"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 MessageBox.Show("文件属性只读！不能编译！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
             }
         }
         //------文件长度1-3个字节---------2004.4.30
